Scene's captured console text only ever grows. A test that wants to know what one key press printed can only search everything printed since the scene was built, including the menu and any earlier messages. So an assertion like "the rat falls" can pass on text from a previous turn. Tests need a way to see just what was printed after a given point or during one action.

Scene sends standard output to a private StringWriter before the form, renderer and game are built. Output returns output.ToString(), the whole buffer. The doc comment says so outright: the text builds up over the whole scene and is never cleared. That is right for a test that only cares whether something was ever printed. But a typical test sends several keys and then uses Assert.Contains on Output. It cannot tell whether the text came from the last key or from an earlier one. It also cannot check that an action printed nothing, or printed a message only once.

Clearing the StringWriter would fix this, but Output's promise to show everything is part of how current tests read it. Tests such as the one looking for "The Rat falls to the ground" depend on the full history. So Output must stay whole. Instead I keep a private int, read, beside the writer. It records how much of the buffer has already been handed out. A new Fresh method returns output.ToString() from that offset onward and moves the offset to the current length. I also add a During method that takes an Action. It calls Fresh to skip whatever was pending, runs the action, and returns Fresh again. That is the form most tests want: the text printed by exactly one key press or one Game call. Both methods are built only on the existing writer. Nothing about construction, Dispose or Output changes. I add one sentence to the Output comment so a reader finds the narrower view.

Here is an example. Suppose construction prints "A" and a key press prints "B". Today Output is "AB", and that is all a test can get. With the change, Output is still "AB". The first Fresh returns "AB" and sets read to 2. If another key press prints "C", Output becomes "ABC" and Fresh returns "C". With "AB" still unread, During(() => scene.Key(Keys.Return)) throws away "AB" and returns "C". A later Fresh then returns "".

Now the edge cases. The offset only moves forward, and the writer is never cleared, so Substring(read) can never go past the end. If the action passed to During throws, the exception passes through and read stays where the first Fresh left it. Text printed before the throw is then returned by the next Fresh, not lost. Printing during construction counts as ordinary text, so the first Fresh includes it. That matches the first-call wording in the comment.

A test should pin down four things. Fresh returns an empty string when nothing new was printed. Two Fresh calls around a key press give the text of that key press alone. During does not repeat text that an earlier Fresh already returned. Output keeps returning the full history throughout.

@@ -45,6 +45,10 @@
         public readonly Game Game;
         private readonly StringWriter output = new StringWriter();
         /// <summary>
+        /// How much of output Fresh has already returned.
+        /// </summary>
+        private int read;
+        /// <summary>
         /// This is read when the field is initialised, before the constructor calls SetOut, so it
         /// still holds the real output for Dispose to restore.
         /// </summary>
@@ -71,9 +75,32 @@
 
         /// <summary>
         /// The text builds up over the whole scene and is never cleared, so a test sees everything
-        /// printed since construction.
+        /// printed since construction. Fresh and During give only the newer part.
         /// </summary>
         public string Output { get { return output.ToString(); } }
+
+        /// <summary>
+        /// The text printed since the last call to Fresh, or since construction on the first call.
+        /// Output is left whole, so both can be used in the same test.
+        /// </summary>
+        public string Fresh()
+        {
+            string text = output.ToString();
+            string fresh = text.Substring(read);
+            read = text.Length;
+            return fresh;
+        }
+
+        /// <summary>
+        /// The text printed while action runs, and nothing printed before it. Later calls to
+        /// Fresh do not see it again.
+        /// </summary>
+        public string During(Action action)
+        {
+            Fresh();
+            action();
+            return Fresh();
+        }
 
         public void Key(Keys key)
         {
